The names "type", "name" and "expression" are each written out twice among the XML name fields, and the header comment promises that both fields of a pair are equal. Nothing upholds that promise: correcting the text of one field leaves its twin on the old name without any warning. Each shared name should have a single definition that both fields follow, with the relationship documented at the field. All field names and current values must stay as they are.

The header comment says that ElementName04 and ElementName25 are both "type", 13 and 22 are both "name", and 14 and 19 are both "expression", and that each pair is equal and even the same object. That is true today, but only because the same text happens to be typed twice. ElementName19, ElementName22 and ElementName25 each build their XName from ModelNamespace and their own string literal, with nothing tying them to their partners. This is a latent weakness rather than a wrong value: no lookup fails at present.

The cause is that equality comes from XName atomization after the fact. Adding "type" to the same namespace twice returns one object, so the duplication is invisible at run time. Once the two literals differ by a character, atomization returns two different objects, and code that relies on the pair being interchangeable stops matching. Neither the compiler nor the declaration itself would point to the mismatch.

I want the higher numbered field of each pair to take its value from the lower numbered one, so ElementName25 is assigned from ElementName04, ElementName22 from ElementName13 and ElementName19 from ElementName14. Merging each pair into one field would also remove the repetition, but other code probably refers to both names, so all of them stay. Shared string constants would work too, yet they would add three more identifiers to say what a direct assignment already says. The cost of my choice is that a pair can no longer drift apart by accident; if the vocabulary ever needs two different names there, someone has to separate them on purpose, which seems right given what the header states.

The values show that nothing changes for callers. Today ElementName25 evaluates ModelNamespace + "type" and gets the atomized XName with local name "type"; afterwards it receives that same object through ElementName04. ElementName22 likewise still has the local name "name". The difference appears only on a later correction: if the literal behind ElementName04 became "kind", the present ElementName25 would remain "type" and the two would compare unequal, whereas with the assignment both would read "kind".

The edge case to respect is initialization order. Static field initializers in a C# class run in textual order, so a field assigned from another must be declared after it. In each pair the lower numbered field comes first, so the order is already right. If someone later moved ElementName25 above ElementName04, it would silently become null, since reading a static field too early is not an error. That is a new constraint, so I state it in the header. The header's explanation of the pairs also needs rewording, because sameness will follow from the assignment and no longer from atomization alone. Each of the three dependent fields gets a short summary naming its partner.

A test should pin that each pair is the same reference and that the local names are exactly "type", "name" and "expression". Checking the text as well as the reference matters, because two null fields would also pass a pure sameness check, and null is precisely what a bad reordering could produce on one side. The tests would need access to this internal class, which still has to be checked.

@@ -1,9 +1,12 @@
 /*
  * Holds the XName constants for template model data XML, each a local name in one shared
- * namespace. Several fields carry the same name: ElementName04 and ElementName25 are both "type",
- * 13 and 22 are both "name", and 14 and 19 are both "expression". Because XName values are
- * atomized, each pair is equal and even the same object, so the two fields cannot be told apart by
- * comparison.
+ * namespace. Three names are carried by two fields each: "type" by ElementName04 and ElementName25,
+ * "name" by 13 and 22, and "expression" by 14 and 19. The text is written once, in the lower
+ * numbered field, and the higher numbered field is assigned from it. Both fields of a pair hold the
+ * same XName object, so they cannot be told apart by comparison.
+ *
+ * Static fields are initialized in the order they are written. A field that is assigned from
+ * another one must therefore stay below it, or it would be null.
  */
 using System.Xml.Linq;
 
@@ -38,16 +41,29 @@
     public static readonly XName ElementName17 = ModelNamespace + "actor";
     public static readonly XName ElementName18 = ModelNamespace + "format";
 
-    public static readonly XName ElementName19 = ModelNamespace + "expression";
+    /// <summary>
+    /// The same "expression" name as <see cref="ElementName14"/>, which defines its text.
+    /// Must be declared after that field.
+    /// </summary>
+    public static readonly XName ElementName19 = ElementName14;
     public static readonly XName ElementName20 = ModelNamespace + "code";
 
     public static readonly XName ElementName21 = ModelNamespace + "parameter";
-    public static readonly XName ElementName22 = ModelNamespace + "name";
+
+    /// <summary>
+    /// The same "name" name as <see cref="ElementName13"/>, which defines its text.
+    /// Must be declared after that field.
+    /// </summary>
+    public static readonly XName ElementName22 = ElementName13;
     public static readonly XName ElementName23 = ModelNamespace + "value";
 
     public static readonly XName ElementName24 = ModelNamespace + "formatted";
 
-    public static readonly XName ElementName25 = ModelNamespace + "type";
+    /// <summary>
+    /// The same "type" name as <see cref="ElementName04"/>, which defines its text.
+    /// Must be declared after that field.
+    /// </summary>
+    public static readonly XName ElementName25 = ElementName04;
     public static readonly XName ElementName26 = ModelNamespace + "underlying-type";
     public static readonly XName ElementName27 = ModelNamespace + "has-error";
 }
